In the free-form mass dialog, picking a preset overwrites whatever the user has set up, and choosing "Custom" afterwards does nothing, so one curious click loses their own shape. The preset list also keeps showing the preset's name after its values have been edited, which is misleading and makes it awkward to load that preset afresh.

"Custom" should bring back the settings that were in place before presets were browsed. Once a loaded preset's settings are edited, the list should read "Custom". Loading a preset, and what accepting the dialog returns for the values on screen, should stay as they are.

The preset combo has a "Custom" entry at index 0, but today that entry is only a placeholder. The handler on cPreset runs LoadP for an index above zero and ignores everything else, and its own comment says that choosing "Custom" loads nothing and leaves the current values in place. LoadP writes the preset into every control, so the values the user had are gone as soon as a preset is picked. Nothing in the handler keeps them first.

The second half of the problem is the label. OnChanged adjusts which fields are visible and copies nView into ViewAngle, but it never touches cPreset. After a preset is loaded and one field is changed, the combo still claims the preset. Because a combo raises SelectedIndexChanged only when the index really changes, picking that same name again does not reload it either; the user has to go through another entry first.

Take a user who has typed a width of 42 and then picks a preset whose width is 30. Under the present handler the index goes above zero, LoadP puts 30 in the field, and going back to index 0 fails the SelectedIndex > 0 test, so the width stays at 30. With the new code the settings holding 42 are read before the load, and returning to index 0 passes them to LoadP, so the field shows 42 again. If the user instead changes 30 to 31, the combo today keeps the preset name; afterwards it moves to "Custom" and the 31 stays.

I need two pieces of state: the user's own settings, and a way to know whether the controls still hold an untouched preset. For the first, Read already builds a new parameter object from the controls on each call, so storing its result is a safe snapshot that later typing cannot alter. For the second I keep the serialized settings taken right after the preset is loaded, with null meaning the settings are the user's own. SettingsStore.Serialize already handles this parameter type, as callers pass it dialog.Result.

Comparing against the preset object itself looks simpler, but it is fragile. LoadP treats any AsMass other than false as the Mass entry, so a preset that leaves it unset may well come back from the controls as an explicit true, and numeric fields may round or clamp. Serializing what Read gives after the load compares controls with controls, so such differences cannot make a freshly loaded preset look edited.

I also do not want to rely on the combo index to tell which state the dialog is in. By the time the handler runs the index has already moved, and the base class probably calls Changed for that same selection before this handler gets its turn. With a separate key, that early call is harmless: coming from the user's own settings the key is null, and coming from another preset the controls still match the old key.

The order inside the handler matters for the same reason. LoadP ends by restoring Loading and calling Changed, so OnChanged runs with the new values before the handler continues. If the previous preset's key were still set at that point, moving from one preset straight to another would look like an edit and throw the combo back to "Custom". I therefore clear the key before any load and set it only once LoadP has returned. The snapshot is taken only when the key was null, so browsing through several presets keeps the original settings, not the previous preset.

Moving the combo to index 0 after an edit raises its event too. I raise Loading around that assignment, as LoadP does for its own writes, and clear the key beforehand, so the handler returns at once and nothing is reloaded over the user's edit. An edited preset then counts as the user's own settings: picking another preset snapshots it, and "Custom" returns to that edited version, not to anything older. Setting the field back to the preset's value by hand does not bring the name back, which I think is acceptable, since picking the name now works again.

The constructor calls LoadP with basis before any preset is chosen. The key is null then, so OnChanged skips the comparison and the dialog opens as it does now. The preview angle needs a check: Read probably leaves it out, in which case turning the view does not count as an edit, and a restore goes through LoadP like any other load and treats the angle in the same way. The edit command and the mass tests work from Result, and OnAccept still fills that from Read.

A test should set a distinctive width, pick one preset and then a second, choose "Custom", and expect the width back. It should also edit a field after loading a preset and expect index 0 with the edited value intact, then pick the same preset and see its value return. One more case is worth pinning: going directly from one preset to another must leave the second name selected. The header comment and the note beside presetNames both describe the old handling of the preset combo, so they need to follow.

@@ -2,8 +2,10 @@
  * Builds the settings dialog for a free-form mass and turns its controls into a FreeFormParameters
  * object, both for the live preview and for the final result. The constructor lays out sections of
  * combos and numeric fields, then fills them from the starting parameters through LoadP. Picking a
- * preset runs LoadP again with that preset. Each change runs OnChanged to show only the fields
- * that matter for the current form and pattern. Draw re-reads every control to rebuild a wireframe
+ * preset runs LoadP again with that preset, and going back to "Custom" reloads the settings that
+ * were there before. Each change runs OnChanged to show only the fields that matter for the current
+ * form and pattern, and to move the preset combo to "Custom" once a loaded preset has been edited.
+ * Draw re-reads every control to rebuild a wireframe
  * of mullion segments, cached by the serialized parameters, and Result is set only when OnAccept
  * stores a fresh Read.
  */
@@ -51,6 +53,16 @@
         /// control edits BaseX, BaseY or BaseZ.
         /// </summary>
         readonly FreeFormParameters basis;
+        /// <summary>
+        /// The user's own settings as they were before a preset replaced them. Choosing "Custom"
+        /// loads them again. Null until the first preset is picked.
+        /// </summary>
+        FreeFormParameters ownSettings;
+        /// <summary>
+        /// The serialized settings right after a preset was loaded, or null while the controls hold
+        /// the user's own settings. A difference from it means the preset has been edited.
+        /// </summary>
+        string presetKey;
 
         ComboBox cPreset, cForm, cPattern, cShell, cMull;
         NumericUpDown nW, nD, nH, nRound, nTwist, nTaper, nBulge, nSway, nLobes, nLobeD, nDiv, nBands, nLen, nWaves, nMW, nMD, nView, nSeed;
@@ -75,7 +87,8 @@
             basis = init ?? new FreeFormParameters();
 
             // "Custom" sits at index 0 so that indices above zero line up with preset names. The
-            // preset handler skips index 0 and looks each preset up by its displayed name.
+            // preset handler takes index 0 as the way back to the user's own settings and looks each
+            // preset up by its displayed name.
             var presetNames = new List<string> { "Custom" }; presetNames.AddRange(Presets.Keys);
             var start = Section("Start");
             cPreset = Combo(start, "Preset", presetNames.ToArray(), true);
@@ -117,9 +130,8 @@
             var view = Section("View");
             nView = Num(view, "Preview angle (°)", -180, 180, 0, 5);
 
-            // Ignores selection changes while Loading is set. Choosing index 0 ("Custom") loads
-            // nothing and leaves the current values in place.
-            cPreset.SelectedIndexChanged += (s, e) => { if (!Loading && cPreset.SelectedIndex > 0) LoadP(Presets[(string)cPreset.SelectedItem]); };
+            // Loads the chosen preset, or the user's own settings again for index 0 ("Custom").
+            cPreset.SelectedIndexChanged += (s, e) => PickPreset();
             // Runs only after every control exists, because LoadP writes to all of them and ends
             // with a Changed call.
             LoadP(basis);
@@ -153,6 +165,41 @@
         }
 
         /// <summary>
+        /// Answers a selection in the preset combo. The user's own settings are kept only when they
+        /// are about to be replaced, so browsing from preset to preset does not overwrite them.
+        /// Selection changes made while Loading is set are ignored.
+        /// </summary>
+        void PickPreset()
+        {
+            if (Loading) return;
+            bool wasPreset = presetKey != null;
+            // Cleared before any load, because LoadP ends with a Changed call that would otherwise
+            // compare the new values with the previous preset and take them for an edit.
+            presetKey = null;
+            if (cPreset.SelectedIndex > 0)
+            {
+                if (!wasPreset) ownSettings = Read();
+                LoadP(Presets[(string)cPreset.SelectedItem]);
+                // Taken from the controls, not from the preset, so rounding in a field is no edit.
+                presetKey = SettingsStore.Serialize(Read());
+            }
+            else if (wasPreset) LoadP(ownSettings);
+        }
+
+        /// <summary>
+        /// Moves the preset combo to "Custom" once the controls no longer match the loaded preset.
+        /// The edited values stay and count as the user's own settings from then on.
+        /// </summary>
+        void DropEditedPreset()
+        {
+            if (Loading || presetKey == null || SettingsStore.Serialize(Read()) == presetKey) return;
+            presetKey = null;
+            Loading = true;
+            cPreset.SelectedIndex = 0;
+            Loading = false;
+        }
+
+        /// <summary>
         /// Builds a new parameter object from the controls on each call, so editing never changes
         /// the presets or basis, which LoadP only reads. Decimal field values become doubles, and
         /// counts such as Lobes, Divisions, Bands and Seed are cast to int. Math.Max maps an
@@ -190,6 +237,7 @@
             // Copies the field into ViewAngle on every change, so the preview angle follows the
             // field.
             ViewAngle = (float)nView.Value;
+            DropEditedPreset();
         }
 
         /// <summary>
